The free-game strip only lets a designer tune the gap between neighbouring stops. Everything else about its pace is a number buried in code: how fast units run and when they stop by themselves, how soon turbo stops land, how much a suspenseful stop is stretched, and when the start notification goes out. Turbo stops cannot be staggered at all. Make these timings adjustable per machine in the inspector, with normal and turbo play tuned separately. A machine nobody has touched must keep exactly today's timing, and existing callers must work unchanged.

The class already has one tuning knob, the public field iBarStopTick, which defaults to 5 and spaces neighbouring stops. Every other timing is a literal in a method body. Play and TurboPlay both write 150 into m_iAutoStopTick and 70 into m_fRunSpeed, turbo stops use 10, the later units of an expect stop use a gap of iBarStopTick + 2, and tick waits for 15. Changing the feel of a spin therefore means changing code, and it changes every machine using the component at once.

The literals also tie together things that ought to be independent. Play and TurboPlay run the same loop with the same two numbers, so turbo play cannot be given a higher speed without touching the method. Separate pairs for the two modes solve that, both starting at 150 and 70. Since the loops then differ only in their values, I move the loop into one small private method, SetRunValues, that takes the tick and the speed.

The natural home for the new values is beside iBarStopTick, as public fields on the component. That is how the class already exposes a timing, it shows up in the Unity inspector, and each machine keeps its own set. Extra parameters on Play or SetAutoStopTick would push the numbers out to the callers, and the free game would then hold literals instead of this class. Constants would give the numbers names but leave them just as fixed.

Defaults matter most for compatibility. Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so existing machines should come up with 150, 70, 10, 0, 2 and 15. None of the existing public methods changes its signature. I know the free game calls Play and then SetAutoStopTick with 10 and the current turbo setting, and both calls keep compiling and keep their results.

The turbo branch of SetAutoStopTick needs the most care. It overwrites iTick with 10 and immediately asks whether iTick equals 10, which is always true, so the inner else that loops over all units never runs. If I only replaced the assignment with a configurable value, that test would quietly become live. A machine tuned to 8 would fall into the else and set every unit, while one left at 10 would set only four. Tuning a delay must not alter which units are affected, so the test and the unreachable loop have to go.

I keep the scope of a turbo stop at units 0 to 3, now as a private constant, iTurboUnitCount. It would be easy to widen it to the whole strip, but that would change the result for any strip with a fifth unit, which today keeps the auto-stop tick it had before the call. That is a question of behaviour, not of pace, so I leave it out. A strip with fewer than four units still fails on the first missing index, as the comment on the method already implies.

Turbo also gets its own gap, iTurboBarStopTick, defaulting to 0. Reusing iBarStopTick there would be wrong, because with its default of 5 the four turbo units would suddenly stop at 10, 15, 20 and 25 rather than together. With a separate gap of 0, unit i gets 10 + i * 0, which is 10 for all four. The comment on iBarStopTick now says that turbo stops have their own gap.

Take a free spin with turbo on, where the caller passes 10. The present lines give units 0 to 3 a stop tick of 10 each, and the new lines with default fields do the same. If a designer sets iTurboStopTick to 8 and iTurboBarStopTick to 2, the units get 8, 10, 12 and 14. The passed iTick is ignored in turbo mode both before and after, which I state outright in the comment because a configurable field makes the question more likely to come up.

For the expect stop, the second loop has an if and an else that do exactly the same thing for the last unit and for the others. I replace both with the single assignment and swap the literal 2 for iExpectExtraTick. With Tick 20, ExpectTick 60, iBarStopTick 5, indexBonus 2 and five units, units 3 and 4 stop at 60 + 3 * 7 = 81 and 60 + 4 * 7 = 88, as they do now. With the extra set to 6, the gap becomes 11 and they stop at 93 and 104.

The start notification needs more than a swapped number. tick increments iTime and then compares with ==, which is safe for a literal 15. With a field, a value of 0 would never match, because iTime is already 1 at the first comparison, and m_Main would not hear that the play had started. Lowering the value halfway through a count could skip past the match in the same way. Comparing with >= fixes both: 15 still fires on the 15th call, 1 fires on the first, and 0 or less also fires on the first.

I declare the speeds as int even though the name m_fRunSpeed suggests a float. The present code assigns the whole number 70, and an int can be assigned without a cast whether the unit uses int, long, float or double. If someone later wants fractional speeds, the unit's type should be checked first.

One interaction is worth knowing when tuning. The turbo speed and turbo auto-stop fields apply only when TurboPlay starts the strip. The free game calls Play and passes the turbo setting to SetAutoStopTick afterwards, so its turbo spins run with the normal speed and only pick up the turbo stop tick and gap. That matches what happens today, and I do not make Play guess the mode. The field comments say which method reads which value.

I add no clamping. iBarStopTick accepts any integer today, and the new fields follow it. A speed of 0 or a negative tick is a visible mistake in the inspector, and what a unit does with such a value is probably best judged in the unit itself. Several comments quote the old literals, including the summary at the top of the file and the one on iTime, so they have to name the fields instead or they would be wrong for any tuned machine.

Tests should first pin the defaults: after Play and after TurboPlay every unit holds 150 and 70, a turbo SetAutoStopTick gives units 0 to 3 a 10 and leaves a fifth unit alone, the expect example yields 81 and 88, and the start notification comes on the 15th call and only once. Then they should cover tuned values: different speeds for the two modes, the 8, 10, 12, 14 stagger with the fifth unit still untouched, and a start tick of 0 firing on the first call. The fifth-unit check is the one that would catch the old equality test creeping back.

@@ -4,7 +4,7 @@
  * setters then stagger when each unit halts. Start must run first, because it initialises
  * m_LongBar with this machine and subscribes OnBarStop to its finish event. Each finish event goes
  * straight to the owning CFreeGame, and tick, which the owner must call every step, raises
- * OnBarStart on m_Main fifteen ticks after a play begins. Most other public methods pass icon
+ * OnBarStart on m_Main iStartTick ticks after a play begins. Most other public methods pass icon
  * alpha, scale, lock and sprite changes to m_LongBar unchanged.
  */
 using UnityEngine;
@@ -28,9 +28,58 @@
 
         /// <summary>
         /// Gap in ticks between the stop times of neighbouring units in the staggered stop
-        /// schedules.
+        /// schedules. Turbo stops use iTurboBarStopTick instead.
         /// </summary>
         public int iBarStopTick = 5;
+
+        /// <summary>
+        /// Auto-stop tick that Play gives every unit. It holds until a stop-tick setter replaces it.
+        /// </summary>
+        [Header("Normal play")]
+        public int iPlayAutoStopTick = 150;
+
+        /// <summary>
+        /// Run speed that Play gives every unit.
+        /// </summary>
+        public int iPlayRunSpeed = 70;
+
+        /// <summary>
+        /// Auto-stop tick that TurboPlay gives every unit.
+        /// </summary>
+        [Header("Turbo play")]
+        public int iTurboAutoStopTick = 150;
+
+        /// <summary>
+        /// Run speed that TurboPlay gives every unit.
+        /// </summary>
+        public int iTurboRunSpeed = 70;
+
+        /// <summary>
+        /// Stop tick of unit 0 when SetAutoStopTick is called in turbo mode.
+        /// </summary>
+        public int iTurboStopTick = 10;
+
+        /// <summary>
+        /// Gap in ticks between neighbouring turbo stops. At 0 the turbo units stop together.
+        /// </summary>
+        public int iTurboBarStopTick = 0;
+
+        /// <summary>
+        /// Added to iBarStopTick for the units after the bonus unit in SetExpectStopTick.
+        /// </summary>
+        [Header("Expect stop")]
+        public int iExpectExtraTick = 2;
+
+        /// <summary>
+        /// Number of tick calls after a play before OnBarStart is raised. Values below 1 act as 1.
+        /// </summary>
+        [Header("Start callback")]
+        public int iStartTick = 15;
+
+        /// <summary>
+        /// Number of units, counted from unit 0, that a turbo stop applies to.
+        /// </summary>
+        private const int iTurboUnitCount = 4;
 
         /// <summary>
         /// Count of finish events since the last forward to m_Main. OnBarStop resets it on every
@@ -40,7 +89,7 @@
 
 
         /// <summary>
-        /// Counts tick calls since Play or TurboPlay. At 15 the start callback fires.
+        /// Counts tick calls since Play or TurboPlay. At iStartTick the start callback fires.
         /// </summary>
         private int iTime = 0;
         /// <summary>
@@ -91,8 +140,8 @@
         }
 
         /// <summary>
-        /// Resets the mode flag and counters so tick counts from zero. Each unit gets auto-stop
-        /// tick 150 and speed 70, and the manager starts with mode 0.
+        /// Resets the mode flag and counters so tick counts from zero. Each unit gets
+        /// iPlayAutoStopTick and iPlayRunSpeed, and the manager starts with mode 0.
         /// </summary>
         public void Play()
         {
@@ -100,11 +149,7 @@
             iStopCount = 0;
             iTime = 0;
             m_bPlay = true;
-            for (int i = 0; i < m_LongBar.m_listBarUnit.Count; i++)
-            {
-                m_LongBar.m_listBarUnit[i].m_iAutoStopTick = 150;
-                m_LongBar.m_listBarUnit[i].m_fRunSpeed = 70;
-            }
+            SetRunValues(iPlayAutoStopTick, iPlayRunSpeed);
 
            
 
@@ -112,8 +157,8 @@
         }
 
         /// <summary>
-        /// Same per-unit values as Play, but it sets m_bTurboMode and starts the manager with mode
-        /// 1.
+        /// Like Play, but each unit gets iTurboAutoStopTick and iTurboRunSpeed, m_bTurboMode is set
+        /// and the manager starts with mode 1.
         /// </summary>
         public void TurboPlay()
         {
@@ -121,13 +166,21 @@
             iStopCount = 0;
             iTime = 0;
             m_bPlay = true;
+            SetRunValues(iTurboAutoStopTick, iTurboRunSpeed);
+
+            m_LongBar.play(1, null);
+        }
+
+        /// <summary>
+        /// Gives every unit the same auto-stop tick and run speed before the strip starts.
+        /// </summary>
+        private void SetRunValues(int iAutoStopTick, int iRunSpeed)
+        {
             for (int i = 0; i < m_LongBar.m_listBarUnit.Count; i++)
             {
-                m_LongBar.m_listBarUnit[i].m_iAutoStopTick = 150;
-                m_LongBar.m_listBarUnit[i].m_fRunSpeed = 70;
-            }
-
-            m_LongBar.play(1, null);
+                m_LongBar.m_listBarUnit[i].m_iAutoStopTick = iAutoStopTick;
+                m_LongBar.m_listBarUnit[i].m_fRunSpeed = iRunSpeed;
+            }
         }
 
         public void Stop()
@@ -150,10 +203,10 @@
         }
 
         /// <summary>
-        /// Also stores bTurbo in m_bTurboMode. In turbo mode iTick is replaced with 10 and set on
-        /// units 0 to 3 only, so the strip needs at least four units. Otherwise unit i stops at
-        /// iTick + i * iBarStopTick: with iTick 30 and iBarStopTick 5 the units stop at 30, 35, 40
-        /// and so on.
+        /// Also stores bTurbo in m_bTurboMode. In turbo mode iTick is ignored and unit i stops at
+        /// iTurboStopTick + i * iTurboBarStopTick. This covers units 0 to 3 only, so the strip needs
+        /// at least four units. Otherwise unit i stops at iTick + i * iBarStopTick: with iTick 30
+        /// and iBarStopTick 5 the units stop at 30, 35, 40 and so on.
         /// </summary>
         public void SetAutoStopTick(int iTick, bool bTurbo = false)
         {
@@ -161,21 +214,9 @@
             int iListBarUnitCount = m_LongBar.m_listBarUnit.Count;
             if (m_bTurboMode)
             {
-                iTick = 10;
-                if (iTick == 10)
+                for (int i = 0; i < iTurboUnitCount; i++)
                 {
-                    ((CBarUnit)m_LongBar.m_listBarUnit[0]).SetAutoStopTick(iTick);
-                    ((CBarUnit)m_LongBar.m_listBarUnit[1]).SetAutoStopTick(iTick);
-                    ((CBarUnit)m_LongBar.m_listBarUnit[2]).SetAutoStopTick(iTick);
-                    ((CBarUnit)m_LongBar.m_listBarUnit[3]).SetAutoStopTick(iTick);
-
-                }
-                else
-                {
-                    for (int i = 0; i < iListBarUnitCount; i++)
-                    {
-                        ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTick);
-                    }
+                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTurboStopTick + i * iTurboBarStopTick);
                 }
             }
             else
@@ -190,7 +231,8 @@
 
         /// <summary>
         /// Units 0 to indexBonus stop at Tick + i * iBarStopTick, and the later units at ExpectTick
-        /// + i * (iBarStopTick + 2). Example with Tick 20, ExpectTick 60, iBarStopTick 5, index 1,
+        /// + i * (iBarStopTick + iExpectExtraTick). Example with Tick 20, ExpectTick 60,
+        /// iBarStopTick 5, iExpectExtraTick 2, index 1,
         /// indexBonus 2 and five units: units 0 to 2 stop at 20, 25 and 30, m_funExpect receives
         /// 25, and units 3 and 4 stop at 81 and 88. indexBonus must be below the unit count, and
         /// the event fires only when index lies in 0 to indexBonus.
@@ -212,14 +254,7 @@
 
             for (int i = indexBonus + 1; i < m_LongBar.m_listBarUnit.Count; i++)
             {
-                if (i + 1 == m_LongBar.m_listBarUnit.Count)
-                {
-                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(ExpectTick + i * (iBarStopTick + 2));
-                }
-                else
-                {
-                    ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(ExpectTick + i * (iBarStopTick + 2));
-                }
+                ((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(ExpectTick + i * (iBarStopTick + iExpectExtraTick));
             }
         }
 
@@ -381,16 +416,17 @@
         }
 
         /// <summary>
-        /// While m_bPlay is set, each call counts up. On the 15th call after a play it clears
-        /// m_bPlay and notifies m_Main through OnBarStart, so later calls do nothing until the next
-        /// play.
+        /// While m_bPlay is set, each call counts up. Once iStartTick calls have come in after a
+        /// play it clears m_bPlay and notifies m_Main through OnBarStart, so later calls do nothing
+        /// until the next play.
         /// </summary>
         public void tick()
         {
             if (m_bPlay)
             {
                 iTime++;
-                if (iTime == 15)
+                // Not ==, so that a value below 1 or one lowered during the count still fires.
+                if (iTime >= iStartTick)
                 {
                     m_bPlay = false;
                     iTime = 0;
